On the level select screen, a hub's buttons stack in whatever order the levels are added. If level 3 is added before level 2, it sits above it, and the column reads wrongly. A hub's buttons should follow level number regardless of the order they arrive in.

AddLevelButton instantiates each prefab under buttonArea, and Instantiate with a parent appends the new object as the last child. Nothing afterwards moves it, so the order of the children is simply the order of the calls. The level number goes into choosing the prefab and into the key of levelButtonsMap, but never into the position. The level select menu passes in levelEntry.Value, so the levels probably come from a map, and whether that map is sorted by number still has to be checked. The panel already knows the number, so it can settle the order without relying on its callers.

Sorting all the children after each call would work, but it moves buttons that are already right. Using levelNum - 1 as the sibling index is shorter, but it goes wrong when a lower level has not arrived yet or when buttonArea holds some other child. I prefer to find the button with the smallest level number above the new one and take over its sibling index, which pushes that button and everything after it down by one. If there is no higher level, the new button stays last, where Instantiate put it.

With levels arriving as 1, 3, 2, the children today end up as 1, 3, 2. With the new placement, level 2 finds level 3 at index 1, takes that index, and the result is 1, 2, 3. With 1, 10, 2, as a text sort would give, today's order is 1, 10, 2 and the new one is 1, 2, 10. Levels arriving as 1, 2, 3 never find a higher neighbour, so their order does not change.

The new button is already in the map when the search runs, so the comparison has to be strictly greater to keep it from finding itself. Lookups by number, such as the one level unlocking makes for level 1, are unaffected because the map's keys and values stay the same. The visible effect depends on buttonArea laying out its children in sibling order, which is probably so. A test should add levels out of order, including a gap such as 5, 1, 3, and check the sibling order after each call.

@@ -50,11 +50,30 @@
             var prefab = GetButtonPrefab(levelNum, isLastLevelInHub);
             var button = Instantiate(prefab, buttonArea).GetComponent<UI_LevelSelectMenuButton>();
             levelButtonsMap.Add(levelNum, button);
+            PlaceButtonInLevelOrder(levelNum, button);
             button.SetLevel(level);
             if(Level.GetHubNumForLevelID(level.LevelName) == 1 && Level.GetLevelNumForLevelID(level.LevelName) == 1)
             {
                 button.EnableButton();
             }
+        }
+
+        private void PlaceButtonInLevelOrder(int levelNum, UI_LevelSelectMenuButton button)
+        {
+            // A new button starts as the last child, so it only has to move when a higher level is
+            // already there. It then takes the place of the closest one.
+            UI_LevelSelectMenuButton nextButton = null;
+            var nextLevelNum = int.MaxValue;
+            foreach (var entry in levelButtonsMap)
+            {
+                if (entry.Key > levelNum && entry.Key <= nextLevelNum)
+                {
+                    nextLevelNum = entry.Key;
+                    nextButton = entry.Value;
+                }
+            }
+            if (nextButton != null)
+                button.transform.SetSiblingIndex(nextButton.transform.GetSiblingIndex());
         }
 
         private GameObject GetButtonPrefab(int levelNum, bool isLastLevelInHub)
